On the payment credentials page the on-screen keyboard leads nowhere: after typing the password, the user has to reach for the Save button to start the check. Let the whole form be completed from the keyboard. The login field's action key should go to the password, and the password's action key, labelled like the Save button where the keyboard allows it, should start the same check. A physical Enter key should do the same. If a credential is still missing, the password key should take the user to that field instead. A running check must not be started twice. Tapping Save stays as it is.

The page has two text fields and one button, and the only thing that starts a check is the button's `Click` handler. In `OnCreate` the fields get a `FocusChange` handler each and nothing more: no editor action is set there and nothing listens for one. What the action key on the soft keyboard shows and does is therefore left to the layout and the platform defaults, and none of those defaults can reach the credential check.

For a two-field login form that is an awkward gap. The user types the login, has to touch the password field, types the password, and then has to find the button, which the open keyboard may well cover. This page is where users enter these two values, next to its two switches; the payment page, for one, starts this activity directly. Making the keyboard carry the user through is a small addition with a clear benefit.

The platform already has the right mechanism. `ImeOptions` tells the keyboard which action the field offers, and the `EditorAction` event reports when it is used. I set `ImeAction.Next` on `Login` and `ImeAction.Done` on `Password`, and label the latter with `Translate.Save`, so the key says the same as the button on keyboards that honour custom labels. No new text has to be translated. Keyboards that ignore the label still show their usual done symbol.

The check itself must not be written twice. The body of `SaveButton_Click` uses neither `sender` nor `e` for its work, so it can become a method of its own, `CheckAndSave`, returning a `Task`. The click handler then only awaits it, and the password's handler awaits it as well. Both handlers are `async void`, as the click handler is today, so an exception out of the check surfaces the same way as before. I prefer this to calling `_trySaveButton.PerformClick()`, which would hide the dependency behind a simulated tap and the button's own state.

Repetition needs care. Today `_trySaveButton.Clickable = false` is enough to stop a second run, because the tap is the only way in. An editor action does not look at the button at all, so pressing Done twice would start two authentications side by side. `CheckAndSave` therefore begins by returning when the button is not clickable. For a tap this changes nothing, since a tap only arrives when the button is clickable.

I considered guarding on `ViewModel.InChecking` instead, as its name fits. But it is set to true before `IsSyvavioSettingsValid` is asked, and whether it goes back to false after a rejected input is probably up to the view model. If it did not, the keyboard would stay dead after the first mistake. The button's flag is set and cleared in this same method, and it is cleared after a failed validation too, so it is the safer signal.

Moving from login to password could be left to the platform's own handling of the next action, which searches for the following focusable view. The page also has two switches, and I would rather not depend on the layout's order. The login handler asks for focus on `Password` explicitly.

Then there is the question of what Done means while something is still missing. Empty credentials are shown as the not-set text, and the focus handlers clear and restore it. A missing login is therefore either an empty string or `Translate.NotSet`, and both have to count as unfilled. When the password key is used and a field is unfilled, I move the focus there, login first, and start no check. This applies to the keyboard only; a tap on Save continues to hand whatever is there to the view model, so its way of rejecting input is untouched.

Take a login of "shop01" and a password of "4821", with the cursor in the password field. Under the present setup, pressing the action key reaches no code in this class: `InChecking` is not set and no authentication starts until the button is tapped. With the new handlers the same key finds both fields filled and runs `CheckAndSave`, which hides the keyboard, sets `InChecking` and goes on exactly as the tap does.

Now take the same password with a login that still shows `Translate.NotSet`. At present the key again starts nothing and gives no hint about what is missing. With the new behaviour `FindUnfilledField` returns `Login`, which takes the focus; its focus handler clears the placeholder, and the user can type straight away. With the login filled and the password empty, the field returned is `Password` itself, so the cursor simply stays where it is and the keyboard remains open.

A physical Enter key takes a different path. It arrives with `ImeAction.Unspecified` and a key event, once for the press and once for the release. Acting on the press would be a trap: after the focus moves from login to password, the release would land in the password field, where the platform's default treatment of Enter may push the focus on again. So `ClaimEditorAction` marks both halves as handled but only reports the release as the moment to act. An action that is neither the expected one nor Enter is left unhandled, and the platform deals with it as usual.

`Handled` also has to be set before anything is awaited, because the event's caller reads it as soon as the handler first yields. The claim is the first statement of the password handler, so this holds even though the rest is asynchronous.

One thing to check is the layout. Setting `ImeOptions` replaces any value given there, and a multi-line field shows a line-break key instead of the action. Both fields are probably single-line already. I do not force it from code, because `SetSingleLine` installs its own transformation method and could disturb how the password is displayed.

A test on a device should pin down the following: next on the login lands in the password; done with both values filled starts one check; pressing it again during that check starts no second one; done with the login missing focuses the login and leaves `InChecking` alone; and an input the view model rejects can be submitted again from the keyboard. The physical Enter key should be tried in both fields, and a tap on Save should behave as it does now in each case.

@@ -5,6 +5,9 @@
  * payment controller on a background thread. A null result shows an error dialog; otherwise the
  * result's validity goes back to the view model to decide on saving. The toolbar home button and
  * the back key both close through the view model's command.
+ * The form can also be completed from the keyboard: the login's action key leads to the password,
+ * and the password's action key runs the same check as the save button, or goes to the field that
+ * still lacks a value.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using EvroTix.Core.Resources;
@@ -64,6 +68,14 @@
             Password = FindViewById<EditText>(Resource.Id.Password);
             Login.FocusChange += LoginFocusChanged;
             Password.FocusChange += PasswordFocusChanged;
+
+            // The keyboard leads from the login to the password and from there to the same check
+            // as the save button, so its last key carries the button's text.
+            Login.ImeOptions = ImeAction.Next;
+            Login.EditorAction += LoginEditorAction;
+            Password.ImeOptions = ImeAction.Done;
+            Password.SetImeActionLabel(Translate.Save, ImeAction.Done);
+            Password.EditorAction += PasswordEditorAction;
             
             // Empty credentials are replaced by the not-set text, which the focus handlers below
             // clear and restore.
@@ -75,6 +87,20 @@
         
         private async void SaveButton_Click(object sender, EventArgs e)
         {
+            await CheckAndSave();
+        }
+
+        /// <summary>
+        /// Checks the entered credentials and lets the view model save them. Shared by the save
+        /// button and the password's keyboard action.
+        /// </summary>
+        private async Task CheckAndSave()
+        {
+            // The keyboard action does not pass through the button, so a check that is still
+            // running has to be recognised here.
+            if (!_trySaveButton.Clickable)
+                return;
+
             if (CurrentFocus != null)
             {
                 var inputManager = (Android.Views.InputMethods.InputMethodManager)
@@ -83,7 +109,8 @@
             }
             
             ViewModel.InChecking = true;
-            // Taps are blocked while the check runs.
+            // Taps are blocked while the check runs, and the test at the top of this method turns
+            // the keyboard action away for the same time.
             _trySaveButton.Clickable = false;
             if (ViewModel.IsSyvavioSettingsValid())
             {
@@ -119,7 +146,8 @@
             }
             
             // Resuming on the captured UI context lets the button be re-enabled here, even when
-            // validation failed and no check ran.
+            // validation failed and no check ran. This opens the way for the keyboard action again
+            // as well.
             _trySaveButton.Clickable = true;
         }
 
@@ -144,6 +172,64 @@
                 Password.Text = Translate.NotSet;
         }
 
+        /// <summary>
+        /// The login's action key always leads to the password, whatever else the layout places
+        /// between the two fields.
+        /// </summary>
+        private void LoginEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (ClaimEditorAction(e, ImeAction.Next))
+                Password.RequestFocus();
+        }
+
+        /// <summary>
+        /// The password's action key starts the check once both fields are filled. Until then it
+        /// moves to the first field without a value.
+        /// </summary>
+        private async void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The claim comes before any await, because Handled is read as soon as this handler
+            // yields.
+            if (!ClaimEditorAction(e, ImeAction.Done))
+                return;
+
+            var unfilledField = FindUnfilledField();
+            if (unfilledField != null)
+            {
+                unfilledField.RequestFocus();
+                return;
+            }
+
+            await CheckAndSave();
+        }
+
+        /// <summary>
+        /// Marks the expected keyboard action and the physical Enter key as handled and returns
+        /// whether to act now. Enter is reported on press and on release; only the release acts,
+        /// so that it does not reach the field that has just received the focus.
+        /// </summary>
+        private static bool ClaimEditorAction(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            var isEnterKey = e.ActionId == ImeAction.Unspecified && e.Event != null;
+            e.Handled = isEnterKey || e.ActionId == expectedAction;
+            if (isEnterKey)
+                return e.Event.Action == KeyEventActions.Up;
+            return e.Handled;
+        }
+
+        private EditText FindUnfilledField()
+        {
+            if (IsUnfilled(Login))
+                return Login;
+            return IsUnfilled(Password) ? Password : null;
+        }
+
+        // The not-set text is only a placeholder and counts as no value.
+        private static bool IsUnfilled(EditText field)
+        {
+            return string.IsNullOrEmpty(field.Text) || field.Text == Translate.NotSet;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
